The game test log is one StringWriter that is never cleared, and several tests call start twice. Any message check made after the second start therefore also matches text printed by the first game. A check can pass on an earlier game's message, and nothing shows which game printed it. I want the message checks to look only at what the current game printed since its own start. They should also be able to tell how many times a message appeared, not just whether it did. One test should show that an earlier game's messages no longer count.

Every test in this class drives the shipped scenario through `start`, and several then check the console text that the game printed. That text goes into `log`, a single `StringWriter`. `start` redirects the console into it with `Console.SetOut(log)` and never resets it. The field's own comment says so: it is never cleared and holds the messages of every start call in the test. The message assertions all take the form `Assert.Contains("...", log.ToString())`, so they search everything printed since the test object was built.

That is harmless while a test starts only one game, but some tests start two. `MissilesHitTheirTarget` starts a game, waits for the SAMs to destroy the AShM with ID 3, and checks the hit and destruction messages. It then calls `start` again with the AShM placed at 0.5 on x and checks for "A AShM hit a Frigate" after two frames. That last check searches the first game's text as well. The first game's AShM should be shot down rather than hitting, so the check is probably right today. Still, it only stays right by luck of the wording, because nothing ties the message to the second game. Any later test that starts twice and checks the same message in both games would pass its second check without the second game printing anything.

The second gap is that `Contains` cannot count. "A AShM has been destroyed" appearing twice, or "A Frigate has been destroyed" printed on two frames, would pass just as well as appearing once. For events that must happen exactly once, such as the single in-flight AShM being destroyed, the frigate being destroyed or the one launched fighter landing, an exact count is the sharper check.

The fix I want is a mark. When `start` runs, it records how far `log` has got, and a helper returns only the text past that mark. Clearing the writer in `start` would also work, but it throws away evidence a test might still want. It would also stop a test from showing that the old game's text is still there and simply ignored. Making a new `StringWriter` per start has the same drawback, and it makes `log` mean something different after each start. A mark keeps `log` exactly as the comments describe it and adds a narrower view on top.

The mark has to be taken after `Console.SetOut(log)` and before `controller.Start()`. The comment there says messages printed while the scenario is placed should land in `log`, and those belong to the new game. So `logStart` is set to `log.GetStringBuilder().Length` right before `Start`. `GetStringBuilder` is standard and avoids building a string just to measure it. `printed()` then returns `log.ToString().Substring(logStart)`. Because the writer only ever grows, the mark is always within bounds. On the first start the mark is 0, so `printed()` equals `log.ToString()` for single-game tests, and their outcomes cannot change.

Counting is a small loop over `IndexOf` with `StringComparison.Ordinal`. After each match it moves past the whole message, so occurrences are counted without overlap. None of the messages used here can overlap with itself. Ordinal comparison matches how the messages are printed and avoids culture rules. I name it `timesPrinted(message)` and base it on `printed()`, so counts are per game too.

The existing checks then switch from `log.ToString()` to `printed()`. That covers the three in `MissilesHitTheirTarget`, the crash message in the SARH test, the failure message, the two messages in the damage test and the landing message. No check gets looser, since `printed()` is a suffix of `log.ToString()`. Anything it contains, the full log contains too, so each check is equal or stricter. I turn a few of them into exact counts only where the scenario clearly makes the event happen once. In the first game of `MissilesHitTheirTarget`, the only deployed AShM is ID 3, so "A AShM has been destroyed" is expected once. The frigate is destroyed once in the damage test, and the single launched fighter lands once.

I leave the SARH crash message as a presence check. Two SAMs are in flight, and I would rather not pin a count of 2 when a SAM might end some other way first. The second game's "A AShM hit a Frigate" also stays a presence check, because I cannot be sure a hit removes the missile within the two frames.

To show the mark works, I add a test that starts a game with `failProbability` 1 on class index 5, as `FailingMissileCrashes` does. It plays one frame and expects exactly one "A AShM has failed and crashed". It then calls `start()` with the default scenario and plays no frame, so the new game cannot have printed that failure. `timesPrinted` must give 0 there, while `log.ToString()` must still contain the message. That pins both halves: the old text is kept, and the current-game view ignores it.

Here are concrete values for that test. Under the present code, checking the second game with `Assert.Contains("A AShM has failed and crashed", log.ToString())` passes, even though the second game did nothing. With the mark, `timesPrinted("A AShM has failed and crashed")` gives 1 after the first game's frame and 0 right after the second `start`. In `MissilesHitTheirTarget`, once the loop stops on ID 3 disappearing, `timesPrinted("A AShM has been destroyed")` gives 1. The old check could only say at least 1.

The file header and the field comments describe how assertions search `log` and what a second `start` replaces. Both statements would now be incomplete, so I mend them. Assertions read the current game's part of `log`, and a second `start` also moves the mark. The `log` comment gains a sentence saying that `printed` reads only past the newest start's mark. No new import is needed, because `System` already supplies `StringComparison`.

@@ -4,8 +4,9 @@
  * scenario.json, redirects the console into log and runs Start. It then drives the game with
  * frames, which calls Update at a fixed deltaTime of 0.1. Assertions fetch units by ID from
  * GameController, read private renderer and object fields by reflection through field, and search
- * log for the messages the game prints. A second start call in one test replaces controller and
- * the cached units and classes with a new game.
+ * the part of log printed since the latest start for the messages the game prints, through printed
+ * and timesPrinted. A second start call in one test replaces controller and the cached units and
+ * classes with a new game, and moves that mark so the first game's messages no longer count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,14 @@
 	/// <summary>
 	/// The console writes into this once start redirects it, including Debug.Log output from the
 	/// stub. It is never cleared, so it holds the messages of every start call in the test.
+	/// printed reads only what comes after the newest start's mark.
 	/// </summary>
 	private StringWriter log = new StringWriter();
+	/// <summary>
+	/// The length log had when the newest start began its game, so the text past it belongs to
+	/// that game alone.
+	/// </summary>
+	private int logStart;
 	/// <summary>
 	/// Looked up by ID after each start, so they belong to the newest game.
 	/// </summary>
@@ -56,6 +63,8 @@
 		// This is redirected before Start, so the messages printed while the scenario is placed
 		// land in log too.
 		Console.SetOut(log);
+		// Taken before Start, so the placement messages count as this game's.
+		logStart = log.GetStringBuilder().Length;
 		controller.Start();
 		// Each Update after this advances the game by 0.1, so frames(600) covers 60 time units.
 		Time.deltaTime = 0.1f;
@@ -118,6 +127,21 @@
 		// objects in child order. With the stub's FindChild, a missing child gives null and the
 		// next call throws.
 		return shown(unit).transform.FindChild("Info").FindChild("Canvas").children.Where(text => text.gameObject.activeSelf).Select(text => text.gameObject.GetComponent<Text>().text).ToList();
+	}
+	
+	// The messages printed since the newest start, leaving out those of any earlier game.
+	private string printed(){
+		return log.ToString().Substring(logStart);
+	}
+	
+	// How many times message appears in printed, counting matches that do not overlap.
+	private int timesPrinted(string message){
+		string text = printed();
+		int count = 0;
+		for(int at = text.IndexOf(message, StringComparison.Ordinal) ; at >= 0 ; at = text.IndexOf(message, at + message.Length, StringComparison.Ordinal)){
+			count++;
+		}
+		return count;
 	}
 	
 	// Build, start and movement
@@ -225,13 +249,15 @@
 		Assert.Equal(2, deployed(sam).Count);
 		// This stops once ID 3 is no longer among the deployed units.
 		frames(600, () => GameController.fromID(3) == null);
-		Assert.Contains("A SAM hit a AShM", log.ToString());
-		Assert.Contains("A AShM has been destroyed", log.ToString());
+		Assert.Contains("A SAM hit a AShM", printed());
+		// ID 3 is the only AShM in flight, so it is destroyed exactly once.
+		Assert.Equal(1, timesPrinted("A AShM has been destroyed"));
 		
-		// Its path ends where the ship stood: it is still checked, and hits.
+		// Its path ends where the ship stood: it is still checked, and hits. Only this second
+		// game's messages are searched.
 		start(scenario => scenario["units"][2]["position"] = new JArray(0.5, 0, 0));
 		frames(2);
-		Assert.Contains("A AShM hit a Frigate", log.ToString());
+		Assert.Contains("A AShM hit a Frigate", printed());
 	}
 	
 	[Fact]
@@ -264,7 +290,7 @@
 		// free up, so two may be fired again after switching back.
 		frigate.setEMCON(false);
 		frames(600, () => deployed(sam).Count == 0);
-		Assert.Contains("A SAM had no illuminated target and crashed", log.ToString());
+		Assert.Contains("A SAM had no illuminated target and crashed", printed());
 		frigate.setEMCON(true);
 		Assert.True(frigate.canSafelyTurnOffMissileControl());
 		Assert.Equal("", frigate.canFireMessage(sam, 2, incoming));
@@ -276,6 +302,18 @@
 		start(scenario => scenario["classes"][5]["failProbability"] = 1);
 		frames(1);
 		Assert.Null(GameController.fromID(3));
+		Assert.Contains("A AShM has failed and crashed", printed());
+	}
+	
+	[Fact]
+	public void LogOfANewGameLeavesOutTheMessagesOfTheLastOne(){
+		start(scenario => scenario["classes"][5]["failProbability"] = 1);
+		frames(1);
+		Assert.Equal(1, timesPrinted("A AShM has failed and crashed"));
+		// The second game keeps the shipped fail probability and plays no frame, so the first
+		// game's failure must not reach printed, even though log still holds it.
+		start();
+		Assert.Equal(0, timesPrinted("A AShM has failed and crashed"));
 		Assert.Contains("A AShM has failed and crashed", log.ToString());
 	}
 	
@@ -294,8 +332,8 @@
 		frigate.addDamage(900);
 		frames(1);
 		Assert.Null(GameController.fromID(1));
-		Assert.Contains("A Frigate has been destroyed", log.ToString());
-		Assert.Contains("A AShM lost its target and crashed", log.ToString());
+		Assert.Equal(1, timesPrinted("A Frigate has been destroyed"));
+		Assert.Contains("A AShM lost its target and crashed", printed());
 	}
 	
 	[Fact]
@@ -391,7 +429,8 @@
 		Assert.Equal(2, frigate.getNumberIdleStored(fighter));
 		// One fighter left with 2 of the 6 AAMs, leaving 4, and landing brings the 2 back.
 		Assert.Equal(6, frigate.getNumberIdleStored(aam));
-		Assert.Contains("A Fighter has landed on a Frigate", log.ToString());
+		// Only one fighter was launched, so it lands exactly once.
+		Assert.Equal(1, timesPrinted("A Fighter has landed on a Frigate"));
 	}
 	
 	// Sensors and map display
